The channel frequency dialog only hands back a row index. A caller cannot tell whether the user confirmed a choice or cancelled, because FreqNo looks the same when the user cancels and when they confirm the row that was already selected. A caller that wants to show the chosen frequency also has to rebuild the list for the mode just to find the text. The dialog should report a clear confirmed or cancelled result, and it should expose the displayed text of the chosen row as FreqText. Callers that only read FreqNo must keep working unchanged.

Today the form takes FreqMode and FreqNo from the caller. The Load handler asks GALVORIOChannel for the list of that mode and adds each dictionary value as one row. It then selects and focuses the row at FreqNo. The OK click handler copies the index of the first selected item into FreqNo and calls Close(). Cancel only calls Close(), and a double-click runs the same code as OK. The only output is FreqNo, and the header comment says so: the caller reads FreqNo afterwards.

That single output cannot carry two facts a caller needs. The first is whether the user confirmed. If the caller passes FreqNo = 3 and the user presses Cancel, FreqNo is still 3. If the user instead presses OK on row 3, FreqNo is also 3. Nothing distinguishes the two cases. The handlers never assign DialogResult. The value ShowDialog returns therefore depends on whatever the designer file sets on the buttons, which still has to be checked. If nothing is set there, Close() on a modal form probably yields Cancel in both cases. The second fact is what the chosen row says. The form fetches the display strings itself but keeps them only inside its own ListView after filling it. A caller that wants to echo "the frequency you picked" has to construct its own GALVORIOChannel and call GetBaseChannelList with the same mode. It then has to rely on the dictionary enumerating in the same order, because the comment in Load is explicit that FreqNo is a row position, not a key.

The fix follows the form's own job. The OK path sets DialogResult to OK and the Cancel path sets it to Cancel, both explicitly. The display text of the chosen row is kept in a new public property, FreqText, with a private setter. I use the standard DialogResult rather than inventing a bool property such as a "decided" flag. Any caller that uses ShowDialog already gets that value back, and the form keeps calling Close(), so a modeless Show() still closes the window. Setting DialogResult and then calling Close() is the usual pattern. The close handling only fills in Cancel when DialogResult is still None, so an explicit OK survives.

FreqText needs a sensible value on every path, not just after OK. I start it as string.Empty in the constructor so a caller never reads null, even if it inspects the form before showing it. Load then sets it from the row at FreqNo once the list is filled and that row is selected. Cancel therefore leaves FreqText describing the row that FreqNo still points to, and the two properties stay in step. The OK handler updates both from the same selected item, so they cannot drift apart.

One path needs a deliberate decision: OK pressed while nothing is selected. Load always preselects a row, but the user can still clear the selection, for example by ctrl-clicking the selected row. Today that path leaves FreqNo untouched and closes. I keep FreqNo and FreqText untouched there and report DialogResult.Cancel. Nothing was chosen, and reporting OK would tell the caller to act on a value the user never confirmed. If the designer gives the OK button its own DialogResult, the button applies it before raising Click. My handler's explicit assignment then wins, so the result is the same either way.

The double-click handler forwards to the OK handler, so it gains the same behaviour without any change of its own. Its comment, which says it does the same as the OK button, stays true. Enter and Escape are described in the header as going through the same OK and Cancel paths, probably via the form's accept and cancel buttons. They also report OK and Cancel accordingly. The header comment must change, because "so the caller reads FreqNo afterwards" no longer describes the whole contract. The inline comment in the OK handler about the no-selection case also has to name FreqText and the Cancel result.

Existing callers are unaffected. FreqMode and FreqNo keep their names, types and setters. FreqNo is written in exactly the same situations as before. The order in which rows are added and the Load-time exceptions stay as they are. A caller that ignores the ShowDialog result and reads FreqNo gets what it gets today. The only visible addition is the read-only FreqText and a now well-defined dialog result.

I am not changing the out-of-range behaviour of FreqNo in Load. The comment there states that an index outside the rows throws ArgumentOutOfRangeException. Setting FreqText sits after the Selected and Focused lines, so it uses an index that has already been proven valid. Clamping or silently ignoring a bad FreqNo would be a different change with its own questions, and it is not what this task asks for.

Here is a concrete example. Say the mode yields five rows and the caller passes FreqNo = 1. Today, if the user selects row 4 and presses OK, FreqNo becomes 4 and nothing else is reported. After the change, FreqNo is 4, FreqText is the text of row 4, and ShowDialog returns OK. If the user instead presses Cancel, FreqNo stays 1 today and after the change. In addition, FreqText now holds the text of row 1 and the result is Cancel. If the user pressed OK on row 1 without moving, FreqNo is 1 and FreqText is row 1's text in both cases, but the result is OK. That is exactly the distinction the caller could not make before.

A test should pin down the following. OK with a selected row sets DialogResult.OK and makes FreqText equal that item's Text, with FreqNo equal to its index. Cancel sets DialogResult.Cancel and leaves FreqNo at the passed-in value, with FreqText equal to the preselected row's text. OK with the selection cleared reports Cancel and changes neither property. A double-click behaves like OK. Before the form is shown, FreqText should read as an empty string rather than null.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the channel frequencies for one frequency mode and lets the user pick
  * one row. The caller sets FreqMode and FreqNo before showing it, and the Load handler builds the
  * list for that mode and preselects the row at FreqNo. The OK button, Enter and a double-click
- * write the selected row's index back to FreqNo and close. Cancel or Escape closes without
- * changing it, so the caller reads FreqNo afterwards.
+ * write the selected row's index back to FreqNo and its displayed text to FreqText, and close
+ * with DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel without changing either,
+ * and OK with no row selected does the same. The caller checks the ShowDialog result and then
+ * reads FreqNo and FreqText.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
         /// <summary>周波数リストの要素番号</summary>
         public int FreqNo { get; set; }
 
+        /// <summary>選択された周波数の表示文字列</summary>
+        /// <remarks>
+        /// Load sets this to the text of the row at FreqNo, and a confirmed choice replaces it with
+        /// the chosen row's text. Cancel leaves it matching FreqNo. Empty until the form is loaded.
+        /// </remarks>
+        public string FreqText { get; private set; }
+
         // ----------------------------------------------------------------------------------------
         // コンストラクタ
         // ----------------------------------------------------------------------------------------
         public FormChannelFreq()
         {
             InitializeComponent();
+
+            // 表示前に参照されても null にならないよう初期化。
+            FreqText = string.Empty;
         }
 
         // ================================================================================================
@@ -72,6 +84,9 @@
             // FreqNo must lie between 0 and the row count minus one, or the Items indexer throws
             // ArgumentOutOfRangeException during Load.
             listViewChannelFreq.Items[FreqNo].Focused = true;
+
+            // 選択中の周波数表示を保持。キャンセル時もこの値が残る。
+            FreqText = listViewChannelFreq.Items[FreqNo].Text;
             listViewChannelFreq.Select();
         }
 
@@ -87,8 +102,17 @@
                 ListViewItem item = listViewChannelFreq.SelectedItems[0];
                 // 選択時は選択したリストのIndex値を保持。
                 FreqNo = item.Index;
+                // 選択したリストの表示文字列も保持。
+                FreqText = item.Text;
+                // The caller can tell a confirmed choice from the ShowDialog result.
+                DialogResult = DialogResult.OK;
             }
-            // With no row selected, FreqNo keeps the value the caller passed in.
+            else
+            {
+                // With no row selected, FreqNo and FreqText keep their values and the dialog
+                // reports Cancel, since nothing was chosen.
+                DialogResult = DialogResult.Cancel;
+            }
             Close();
         }
 
@@ -97,6 +121,8 @@
         // ----------------------------------------------------------------------------------------
         private void buttonChannelFreqCancel_Click(object sender, EventArgs e)
         {
+            // FreqNo and FreqText stay as they were; the caller sees Cancel.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
